The Christmas delivery level spells out the same character-to-gift mapping three times. The arrival callback has five near-identical character branches, the drag code has five identical gift pick-up branches, and HideDemand has a five-case switch. A comment already warns that the arrival mapping and HideDemand must change together. Adding or renaming a character means touching several places, and they can easily drift apart. The mapping should be written down once and shared by arrival, pick-up and delivery. Gameplay must stay the same, including the purple delivery that ends the level.

The level knows five characters: whiteboy, whitegirl, browngirl, blackboy and kolaboy. Each needs one gift colour and stands on its own road clone. In the scroll tween's OnComplete, a five-way if/else chain tests carAnimation[currnetAnimation - 4]. Every branch sets choosegift, sets targetGift to a colour, fades in "roads/<x>road(Clone)/demand" and plays "christmas_train_home". The branches differ only in the character name, the gift string and the road path. Any other entry falls through to gamebegin = true.

HideDemand repeats the mapping in reverse. It switches on targetGift and fades the demand image and the character image under the same road path. The comment above the arrival chain says so outright: HideDemand switches on the same colours, so both mappings must change together. That warning is the weakness I want to remove. Two tables written by hand in different places will drift, and the kola road already shows how. Its road is "kolaroad(Clone)", its character key is "kolaboy" and its image inside the road is "kola_boy". Three spellings for one character invite a typo in whichever copy gets edited second.

The third repetition is in the drag code. Once a hit carries the "christmasgame" tag, five branches compare the collider name with the five gift names. Every branch copies the sprite to the "target" proxy, moves the proxy onto the gift, activates it, hides the original and sets currentTarget to the literal it just compared against. The bodies are identical, and currentTarget always ends up equal to the collider's name. So the whole chain is "if the name is a known gift colour, pick it up and remember the name."

I want one table keyed by the character string from carAnimation. Each entry holds the gift colour, the road path and the name of the character image inside that road. A small private struct with those three fields, plus a static readonly Dictionary<string, Delivery>, expresses this directly. The "(Clone)" suffix comes from Instantiate and belongs in the road path, so its explanatory comment moves next to the table. The kola quirk becomes visible data: key "kolaboy", road "roads/kolaroad(Clone)", character "kola_boy".

I considered other shapes. One is three parallel dictionaries: character to gift, gift to road, gift to image name. That just recreates the problem, because the three would have to stay in step. Another is to keep targetGift as a string and have HideDemand search the table by gift. That works, but the arrival callback already holds the matching entry when it sets up the delivery. So I replace the targetGift field with a targetDelivery field that stores the whole entry. It is private, so nothing outside the class depends on it. The drop check becomes currentTarget != targetDelivery.gift, and HideDemand reads road and character straight from targetDelivery.

The arrival callback then shrinks to one TryGetValue on carAnimation[currnetAnimation - 4]. On a hit it sets choosegift, stores the entry, fades in delivery.road + "/demand" to 1 over 0.5 s and plays "christmas_train_home". On a miss the existing else sets gamebegin = true, and its comment stays. The outer currnetAnimation > 3 guard and its else stay untouched, so presses 1 to 3 still just reopen input.

Take the carAnimation entry "browngirl" as a worked example. Today the third branch sets targetGift = "gift_orange" and fades "roads/browngirlroad(Clone)/demand". With the table, TryGetValue finds the entry ("gift_orange", "roads/browngirlroad(Clone)", "browngirl"), and the fade path is that road plus "/demand", the same string. For a non-character entry such as "cave", no branch matches today and the final else sets gamebegin = true. The lookup fails and the same else runs.

HideDemand becomes two fades and a special case. It fades targetDelivery.road + "/demand" to 0 over 1 s and does the same for targetDelivery.road + "/" + targetDelivery.character. For yellow that gives "roads/whiteboyroad(Clone)/demand" and "roads/whiteboyroad(Clone)/whiteboy", matching today's case. Only purple is different: it clears gamebegin and hangs the end-of-level chain on the character fade's OnComplete. To keep that, I hold the character fade in a Tweener local and attach OnComplete only when targetDelivery.gift is "gift_purple". DOFade on an Image returns a tweener core that is a Tweener, and DG.Tweening is already imported, so no new import is needed.

In the purple path, gamebegin = false now runs after the two fades are started rather than before. Neither fade reads gamebegin, and everything happens in the same frame, so nothing observable changes. The ad rect, kolaAnimation, sounds, snow, bg fade and scene load are copied unchanged. StartCoroutine(showStar()) still runs for every delivery.

For pick-up I add a small static helper, IsGift. It walks the table's values and reports whether a name equals one of the gift colours. The drag branch keeps pickedGift = hit.collider.transform for every tagged hit, as it does now, including tagged objects whose name is not a gift. Only when IsGift agrees does it run the proxy code once, with currentTarget = the collider's name. A tagged hit named "gift_green" behaves exactly as before, setting currentTarget to "gift_green". A tagged hit with any other name sets pickedGift and nothing else, in both versions. I also reword the comment that said "matches none below", since there is no longer a list below.

One edge case concerns the default. targetGift used to start as string.Empty; targetDelivery starts as a default struct whose gift is null. The drop comparison and HideDemand only run inside the choosegift block. choosegift is set to true only right before targetDelivery is assigned from the table, in the same callback, so the default is never read. If a player drops the first gift before any delivery, the code never reaches that comparison, just as today.

Tests are awkward for a MonoBehaviour like this, but a few things should be pinned. Every character string produced by the road generator needs an entry in the table, with road paths matching the instantiated clone names. IsGift should be true for exactly the five colours and false for anything else. Only the purple delivery should lead to the Main scene load. A play-mode check should run all five deliveries in the generator's order and confirm each demand image fades in on arrival and out on delivery. The final kola delivery should still show the native ad and return to Main. A wrong colour dropped on targetPos should still reactivate the original gift.

@@ -19,7 +19,37 @@
     private string currentTarget = string.Empty;
     private Vector2 targetPos = Vector2.zero;
     private float distanceThreshold = 200;
-    private string targetGift = string.Empty;
+    private Delivery targetDelivery;
+
+    /// <summary>
+    /// One character's delivery: the gift colour it wants, the road clone it stands on and the
+    /// name of its image inside that road.
+    /// </summary>
+    private struct Delivery
+    {
+        public string gift;
+        public string road;
+        public string character;
+
+        public Delivery(string gift, string road, string character)
+        {
+            this.gift = gift;
+            this.road = road;
+            this.character = character;
+        }
+    }
+
+    // Each character maps to one gift colour. Arrival, pick-up and HideDemand all read this
+    // table. The "(Clone)" suffix in the road paths comes from Instantiate naming the road
+    // copies.
+    private static readonly Dictionary<string, Delivery> deliveries = new Dictionary<string, Delivery>
+    {
+        { "whiteboy", new Delivery("gift_yellow", "roads/whiteboyroad(Clone)", "whiteboy") },
+        { "whitegirl", new Delivery("gift_blue", "roads/whitegirlroad(Clone)", "whitegirl") },
+        { "browngirl", new Delivery("gift_orange", "roads/browngirlroad(Clone)", "browngirl") },
+        { "blackboy", new Delivery("gift_green", "roads/blackboyroad(Clone)", "blackboy") },
+        { "kolaboy", new Delivery("gift_purple", "roads/kolaroad(Clone)", "kola_boy") },
+    };
     private Vector2 targetfinalPos = Vector2.zero;
     private Transform pickedGift;
 
@@ -90,54 +120,17 @@
                     // changed since the press, because gamebegin blocks presses until then.
                     if (currnetAnimation > 3)
                     {
-                        // Each character maps to one gift colour. HideDemand switches on the same
-                        // colours, so both mappings must change together. The "(Clone)" suffix in
-                        // the paths comes from Instantiate naming the road copies.
-                        if (carAnimation[currnetAnimation - 4] == "whiteboy")
+                        // Character entries look up their gift and road in the deliveries table.
+                        Delivery delivery;
+                        if (deliveries.TryGetValue(carAnimation[currnetAnimation - 4], out delivery))
                         {
                             choosegift = true;
-                            targetGift = "gift_yellow";
-
-                            transform.Find("roads/whiteboyroad(Clone)/demand").GetComponent<Image>().DOFade(1, 0.5f);
+                            targetDelivery = delivery;
+
+                            transform.Find(delivery.road + "/demand").GetComponent<Image>().DOFade(1, 0.5f);
                             AudioManager.instance.PlaySound("christmas_train_home");
                         }
                         else
-                        if (carAnimation[currnetAnimation - 4] == "whitegirl")
-                        {
-                            choosegift = true;
-                            targetGift = "gift_blue";
-
-                            transform.Find("roads/whitegirlroad(Clone)/demand").GetComponent<Image>().DOFade(1, 0.5f);
-                            AudioManager.instance.PlaySound("christmas_train_home");
-                        }
-                        else
-                        if (carAnimation[currnetAnimation - 4] == "browngirl")
-                        {
-                            choosegift = true;
-                            targetGift = "gift_orange";
-
-                            transform.Find("roads/browngirlroad(Clone)/demand").GetComponent<Image>().DOFade(1, 0.5f);
-                            AudioManager.instance.PlaySound("christmas_train_home");
-                        }
-                        else
-                        if (carAnimation[currnetAnimation - 4] == "blackboy")
-                        {
-                            choosegift = true;
-                            targetGift = "gift_green";
-
-                            transform.Find("roads/blackboyroad(Clone)/demand").GetComponent<Image>().DOFade(1, 0.5f);
-                            AudioManager.instance.PlaySound("christmas_train_home");
-                        }
-                        else
-                        if (carAnimation[currnetAnimation - 4] == "kolaboy")
-                        {
-                            choosegift = true;
-                            targetGift = "gift_purple";
-
-                            transform.Find("roads/kolaroad(Clone)/demand").GetComponent<Image>().DOFade(1, 0.5f);
-                            AudioManager.instance.PlaySound("christmas_train_home");
-                        }
-                        else
                         {
                             // Non-character entries let the next press through straight away.
                             gamebegin = true;
@@ -174,53 +167,18 @@
                         if (hit.collider.gameObject.tag == "christmasgame")
                         {
                             // Any hit with this tag becomes pickedGift, even one whose name
-                            // matches none below. The proxy takes the gift's sprite and place and
+                            // is no gift colour. The proxy takes the gift's sprite and place and
                             // the original is hidden, so only the proxy moves.
                             pickedGift = hit.collider.transform;
 
-                            if (hit.collider.gameObject.name == "gift_blue")
+                            string giftName = hit.collider.gameObject.name;
+                            if (IsGift(giftName))
                             {
                                 transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
                                 transform.Find("target").position = hit.collider.transform.position;
                                 transform.Find("target").gameObject.SetActive(true);
                                 hit.collider.gameObject.SetActive(false);
-                                currentTarget = "gift_blue";
-                            }
-                            else
-                            if (hit.collider.gameObject.name == "gift_yellow")
-                            {
-                                transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                                transform.Find("target").position = hit.collider.transform.position;
-                                transform.Find("target").gameObject.SetActive(true);
-                                hit.collider.gameObject.SetActive(false);
-                                currentTarget = "gift_yellow";
-                            }
-                            else
-                            if (hit.collider.gameObject.name == "gift_orange")
-                            {
-                                transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                                transform.Find("target").position = hit.collider.transform.position;
-                                transform.Find("target").gameObject.SetActive(true);
-                                hit.collider.gameObject.SetActive(false);
-                                currentTarget = "gift_orange";
-                            }
-                            else
-                            if (hit.collider.gameObject.name == "gift_purple")
-                            {
-                                transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                                transform.Find("target").position = hit.collider.transform.position;
-                                transform.Find("target").gameObject.SetActive(true);
-                                hit.collider.gameObject.SetActive(false);
-                                currentTarget = "gift_purple";
-                            }
-                            else
-                            if (hit.collider.gameObject.name == "gift_green")
-                            {
-                                transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                                transform.Find("target").position = hit.collider.transform.position;
-                                transform.Find("target").gameObject.SetActive(true);
-                                hit.collider.gameObject.SetActive(false);
-                                currentTarget = "gift_green";
+                                currentTarget = giftName;
                             }
                         }
                     }
@@ -235,7 +193,7 @@
                 transform.Find("target").gameObject.SetActive(false);
                 if (Vector2.Distance(transform.Find("target").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
                 {
-                    if (currentTarget != targetGift)
+                    if (currentTarget != targetDelivery.gift)
                     {
                         if (pickedGift != null)
                             pickedGift.gameObject.SetActive(true);
@@ -266,55 +224,45 @@
     {
         AudioManager.instance.PlaySound("correct_prompt");
 
-        switch (targetGift)
-        {
-            case "gift_yellow":
-                transform.Find("roads/whiteboyroad(Clone)/demand").GetComponent<Image>().DOFade(0, 1);
-                transform.Find("roads/whiteboyroad(Clone)/whiteboy").GetComponent<Image>().DOFade(0, 1);
-
-                break;
-
-            case "gift_blue":
-                transform.Find("roads/whitegirlroad(Clone)/demand").GetComponent<Image>().DOFade(0, 1);
-                transform.Find("roads/whitegirlroad(Clone)/whitegirl").GetComponent<Image>().DOFade(0, 1);
-                break;
-
-            case "gift_orange":
-                transform.Find("roads/browngirlroad(Clone)/demand").GetComponent<Image>().DOFade(0, 1);
-                transform.Find("roads/browngirlroad(Clone)/browngirl").GetComponent<Image>().DOFade(0, 1);
-
-                break;
-
-            case "gift_green":
-                transform.Find("roads/blackboyroad(Clone)/demand").GetComponent<Image>().DOFade(0, 1);
-                transform.Find("roads/blackboyroad(Clone)/blackboy").GetComponent<Image>().DOFade(0, 1);
-                break;
-
-            // Purple belongs to the last character road GenerateRoadM builds, so this delivery
-            // ends the level. Presses stay off; after the 1 s fade the ad shows, the background
-            // fades in over 3 s and Main loads.
-            case "gift_purple":
-                gamebegin = false;
-                transform.Find("roads/kolaroad(Clone)/demand").GetComponent<Image>().DOFade(0, 1);
-                transform.Find("roads/kolaroad(Clone)/kola_boy").GetComponent<Image>().DOFade(0, 1).OnComplete(() =>
-                {
-                    // This rect is centred at half the screen size. On 1920×1080 it is x 480, y
-                    // 270, w 960, h 540.
-                    ADManager.instance.ShowNativeAd2("levelup", new Rect(Screen.width / 4f, Screen.height / 4f, Screen.width / 2f, Screen.height / 2f));
-                    transform.Find("kolaAnimation").gameObject.SetActive(true);
-                    AudioManager.instance.PlaySound("game_completion_sound");
-                    transform.Find("snow").gameObject.SetActive(false);
-                    transform.Find("bg").GetComponent<Image>().DOFade(1, 3).OnComplete(() =>
-                    {
-                        ADManager.instance.HideNativeAd();
-                        SceneManager.LoadScene("Main");
-                    });
+        transform.Find(targetDelivery.road + "/demand").GetComponent<Image>().DOFade(0, 1);
+        Tweener characterFade = transform.Find(targetDelivery.road + "/" + targetDelivery.character).GetComponent<Image>().DOFade(0, 1);
+
+        // Purple belongs to the last character road GenerateRoadM builds, so this delivery
+        // ends the level. Presses stay off; after the 1 s fade the ad shows, the background
+        // fades in over 3 s and Main loads.
+        if (targetDelivery.gift == "gift_purple")
+        {
+            gamebegin = false;
+            characterFade.OnComplete(() =>
+            {
+                // This rect is centred at half the screen size. On 1920×1080 it is x 480, y
+                // 270, w 960, h 540.
+                ADManager.instance.ShowNativeAd2("levelup", new Rect(Screen.width / 4f, Screen.height / 4f, Screen.width / 2f, Screen.height / 2f));
+                transform.Find("kolaAnimation").gameObject.SetActive(true);
+                AudioManager.instance.PlaySound("game_completion_sound");
+                transform.Find("snow").gameObject.SetActive(false);
+                transform.Find("bg").GetComponent<Image>().DOFade(1, 3).OnComplete(() =>
+                {
+                    ADManager.instance.HideNativeAd();
+                    SceneManager.LoadScene("Main");
                 });
-
-                break;
+            });
         }
 
         StartCoroutine(showStar());
+    }
+
+    /// <summary>
+    /// Tells whether a name is one of the gift colours in the deliveries table.
+    /// </summary>
+    private static bool IsGift(string name)
+    {
+        foreach (Delivery delivery in deliveries.Values)
+        {
+            if (delivery.gift == name)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
